The arrow helpers in FPDebug do not agree with each other. The DrawArrow extension on Debug has an empty body, so any call to it silently draws nothing. The head geometry is written out twice, once for Debug lines and once for Gizmos, so any fix has to be made in both copies. An arrow whose start and end coincide still gets a head, built from a rotation of a zero vector, pointing in an arbitrary direction. All three entry points should draw the same arrow, and a zero-length arrow should draw no head. Existing calls must keep drawing what they draw now.

Today `FPDebug.DrawArrow` and `FPDebug.DrawGizmoArrow` each build the arrow head the same way. They take `arrowNormal = endPos - startPos` and build `Quaternion.LookRotation(arrowNormal)`. They combine that with four Euler turns of 180 ± `arrowHeadAngle` around y and around x, and apply the result to the forward axis. Each then draws four strokes of `arrowHeadLength` from `startPos + arrowNormal`. The only difference between the two bodies is `Debug.DrawLine` with a duration versus `Gizmos.DrawLine` after setting `Gizmos.color`. The third entry point, the `DrawArrow` extension in `DebugDrawExtension`, has the same parameters and an empty body, so it draws nothing at all.

Two real problems follow from this. First, duplication: the angle literal `20` and the four rotation expressions exist twice, and the extension is a third place that would need a copy if anyone filled it in by hand. Second, nothing guards the degenerate case. When `startPos == endPos`, `arrowNormal` is the zero vector. `Quaternion.LookRotation` then has no direction to look along. Unity probably logs a warning about a zero viewing vector and falls back to the identity rotation. The four strokes are then drawn along the world −z axis, ±20°, from the point. That head points somewhere unrelated to anything and adds noise to the console.

I want one private routine that computes the four unit head directions from the start and end points. It returns them in the existing order: the y pair, then the x pair. For a zero-length arrow it returns an empty array. The Debug variant and the Gizmo variant each keep their own line call and their own colour handling, and just loop over the directions. With an empty array the loop draws nothing, so the zero-length case needs no special code in either caller. The angle becomes a class constant, `ArrowHeadAngle`, so there is one definition. The extension method delegates to `FPDebug.DrawArrow` with its arguments, and its unused `debug` receiver stays in the signature so its shape does not change.

I also considered a variant that takes a line-drawing delegate, so a single method could draw both kinds. That would hide the `duration` argument, which only the Debug path has, behind a closure. It would also allocate one per call. Returning the directions keeps each public method readable and leaves `Gizmos.color = color` exactly where it is. It is also easier to test, because the directions can be checked without drawing anything. I considered a bool method with four out parameters too, but the array lets both callers loop instead of repeating four draw lines.

The head strokes now start at `endPos` instead of `startPos + arrowNormal`. Algebraically these are the same point. They can differ only by float rounding, which is far below anything visible. The doc comment on `DrawArrow` currently explains that `startPos + arrowNormal equals endPos`. It needs rewording to say that the strokes start at `endPos`, point back toward `startPos` 20 degrees off the line, and are skipped for a zero-length arrow. The explanatory comment about turning the forward axis moves into the routine unchanged, next to the rotations it describes. Multiplication stays left to right, the look rotation times the Euler turn times `new Vector3(0, 0, 1)`, so every direction is the same value as before.

For the zero check I use `arrowNormal == Vector3.zero`. Unity's vector equality is approximate, so a vector whose squared length is below a tiny threshold also counts as zero. That is the right behaviour: such a vector is just as useless as a look direction. The main line is still drawn for a zero-length arrow. A zero-length `DrawLine` is harmless, and keeping it means the public methods still do exactly one main-line call in every case.

Here is an example. Take start (0, 0, 0), end (0, 0, 100) and a head length of 10. `LookRotation` along +z is the identity. The first direction is `Euler(0, 200, 0)` applied to forward, which is about (−0.342, 0, −0.940). The first stroke therefore runs from (0, 0, 100) to about (−3.42, 0, 90.60). The other three mirror it in x and y. The old and new lines produce the same four strokes, so the existing calls with length 10 keep drawing what they draw now. `DrawPoint` is not touched.

For start and end both (5, 5, 5), the present lines log the zero-vector warning and draw four strokes of length 15 from (5, 5, 5) along roughly −z. The new lines draw only the zero-length main line, with no head and no warning. The gizmo variant behaves the same way, and `Gizmos.color` is still assigned first and still persists after the call, as its comment says. Calling the extension with the first example's arguments now draws the same line and head as `FPDebug.DrawArrow`, instead of nothing.

A test should pin down several things. The four directions for an axis-aligned arrow should match the values above to a small tolerance. Their order should stay y-pair then x-pair. A zero-length arrow should yield an empty set of directions. The extension and `FPDebug.DrawArrow` should produce the same set of lines for the same input. One more case is worth checking: an arrow parallel to world up, where `LookRotation` has to choose a roll on its own. The head should still be four strokes of the requested length, even though their roll is whatever Unity picks, as it is today.

@@ -8,34 +8,49 @@
 {
     public static void DrawArrow(this Debug debug, Vector3 startPos, Vector3 endPos, Color color, float duration, float arrowHeadLength = 15)
     {
+        FPDebug.DrawArrow(startPos, endPos, color, duration, arrowHeadLength);
     }
 }
 public static class FPDebug
 {
+    private const float ArrowHeadAngle = 20;
+
     /// <summary>
-    /// startPos + arrowNormal equals endPos, so all four head strokes start at the tip. Each stroke
-    /// is arrowHeadLength long, 15 by default.
+    /// All four head strokes start at endPos and point back toward startPos, 20 degrees off the
+    /// line. Each stroke is arrowHeadLength long, 15 by default. A zero-length arrow draws no head.
     /// </summary>
     public static void DrawArrow(Vector3 startPos, Vector3 endPos, Color color, float duration, float arrowHeadLength = 15)
     {
         Debug.DrawLine(startPos, endPos, color, duration);
 
-        float arrowHeadAngle = 20;
+        foreach (Vector3 direction in GetArrowHeadDirections(startPos, endPos))
+        {
+            Debug.DrawLine(endPos, endPos + direction * arrowHeadLength, color, duration);
+        }
+    }
+
+    /// <summary>
+    /// Returns the unit directions of the four head strokes, the up pair then the right pair, or an
+    /// empty array when startPos and endPos coincide and the arrow has no direction.
+    /// </summary>
+    private static Vector3[] GetArrowHeadDirections(Vector3 startPos, Vector3 endPos)
+    {
         Vector3 arrowNormal = endPos - startPos;
+        if (arrowNormal == Vector3.zero)
+        {
+            return new Vector3[0];
+        }
 
         // Turning the forward axis by 180 ± 20 degrees points the strokes back toward the start,
         // 20 degrees off the line. The up pair is turned around y, and the right pair around x.
-        Vector3 up1 = Quaternion.LookRotation(arrowNormal) * Quaternion.Euler(0, 180 + arrowHeadAngle, 0) * new Vector3(0, 0, 1);
-        Vector3 up2 = Quaternion.LookRotation(arrowNormal) * Quaternion.Euler(0, 180 - arrowHeadAngle, 0) * new Vector3(0, 0, 1);
-
-        Vector3 right1 = Quaternion.LookRotation(arrowNormal) * Quaternion.Euler(180 + arrowHeadAngle, 0, 0) * new Vector3(0, 0, 1);
-        Vector3 right2 = Quaternion.LookRotation(arrowNormal) * Quaternion.Euler(180 - arrowHeadAngle, 0, 0) * new Vector3(0, 0, 1);
-
-        Debug.DrawLine(startPos + arrowNormal, startPos + arrowNormal + up1 * arrowHeadLength, color, duration);
-        Debug.DrawLine(startPos + arrowNormal, startPos + arrowNormal + up2 * arrowHeadLength, color, duration);
-
-        Debug.DrawLine(startPos + arrowNormal, startPos + arrowNormal + right1 * arrowHeadLength, color, duration);
-        Debug.DrawLine(startPos + arrowNormal, startPos + arrowNormal + right2 * arrowHeadLength, color, duration);
+        Quaternion lookRotation = Quaternion.LookRotation(arrowNormal);
+        return new Vector3[]
+        {
+            lookRotation * Quaternion.Euler(0, 180 + ArrowHeadAngle, 0) * new Vector3(0, 0, 1),
+            lookRotation * Quaternion.Euler(0, 180 - ArrowHeadAngle, 0) * new Vector3(0, 0, 1),
+            lookRotation * Quaternion.Euler(180 + ArrowHeadAngle, 0, 0) * new Vector3(0, 0, 1),
+            lookRotation * Quaternion.Euler(180 - ArrowHeadAngle, 0, 0) * new Vector3(0, 0, 1),
+        };
     }
 
     /// <summary>
@@ -61,19 +76,9 @@
 
         Gizmos.DrawLine(startPos, endPos);
 
-        float arrowHeadAngle = 20;
-        Vector3 arrowNormal = endPos - startPos;
-
-        Vector3 up1 = Quaternion.LookRotation(arrowNormal) * Quaternion.Euler(0, 180 + arrowHeadAngle, 0) * new Vector3(0, 0, 1);
-        Vector3 up2 = Quaternion.LookRotation(arrowNormal) * Quaternion.Euler(0, 180 - arrowHeadAngle, 0) * new Vector3(0, 0, 1);
-
-        Vector3 right1 = Quaternion.LookRotation(arrowNormal) * Quaternion.Euler(180 + arrowHeadAngle, 0, 0) * new Vector3(0, 0, 1);
-        Vector3 right2 = Quaternion.LookRotation(arrowNormal) * Quaternion.Euler(180 - arrowHeadAngle, 0, 0) * new Vector3(0, 0, 1);
-
-        Gizmos.DrawLine(startPos + arrowNormal, startPos + arrowNormal + up1 * arrowHeadLength);
-        Gizmos.DrawLine(startPos + arrowNormal, startPos + arrowNormal + up2 * arrowHeadLength);
-
-        Gizmos.DrawLine(startPos + arrowNormal, startPos + arrowNormal + right1 * arrowHeadLength);
-        Gizmos.DrawLine(startPos + arrowNormal, startPos + arrowNormal + right2 * arrowHeadLength);
+        foreach (Vector3 direction in GetArrowHeadDirections(startPos, endPos))
+        {
+            Gizmos.DrawLine(endPos, endPos + direction * arrowHeadLength);
+        }
     }
 }
